The pupil tests only ever create groups and destinations with Enabled set to true. The boolean passed to ListPupilGroups and ListDestinations therefore goes unchecked: nothing shows that a disabled group or destination is left out of the default list but still appears when disabled entries are requested. Pupils already get this check. Add it for groups and destinations, so that a regression in hiding disabled trip data is caught.

Two tests cover groups and destinations. ClubsGroupsDestinationsAndTripsAreAddedAndListed creates "Natural History Museum" with Enabled = true and checks that ListDestinations(info, false) contains it. PupilGroupsMembershipAndDestinationsAreDeleted creates "Choir Trip" and "Band Trip", both enabled. It then checks that the deleted Band Trip is missing from ListPupilGroups(info, true), which its comment says is the list that includes disabled groups. Every stored group and destination is enabled, so the listing flag could be ignored and no test would fail. The pupil test does cover the filter, because it disables Lily and compares GetPupilList(info, false) with GetPupilList(info, true). Groups and destinations have no matching check.

I could write a separate test just for disabled entries. The existing tests, though, already list destinations in one place and groups in the other, so each new check goes next to the assertion on the same list. In each place I store one entry with Enabled = false. I assert that the false list does not contain its name and that the true list does. Nothing in the existing assertions changes.

The tests share one core, and other tests may store their own groups and destinations. To avoid clashes I use names that appear nowhere else in the file, "Closed Aquarium" and "Orchestra Trip", and I check the shared group and destination lists only with Contains and DoesNotContain, never with whole-list equality. The filtered lists are read again after the disabled entries are stored, so the earlier Contains checks on the museum and the Choir/Band assertions still run against the same data as before. I also add Kai to the disabled group and expect ListPupilGroupMembers to return him. Disabling a group probably should hide it from pickers without emptying its membership, and this pins that down. I do not use ListPupilGroupsBelongedTo for the disabled group, because whether that list filters disabled groups is not settled. Kai joins Orchestra Trip only after the existing Assert.Empty on his groups, so that check is unaffected.

Here is an example. At present the museum test stores only "Natural History Museum" (enabled), and ListDestinations(info, false) contains it. After the change, the test also stores "Closed Aquarium" with Enabled = false. ListDestinations(info, false) must not contain "Closed Aquarium", and ListDestinations(info, true) must contain it. For groups, "Orchestra Trip" with Enabled = false must be missing from ListPupilGroups(info, false), present in ListPupilGroups(info, true), and ListPupilGroupMembers(info, orchestra) must return exactly Kai's PupilID.

If the client ignores the flag and returns everything, the DoesNotContain checks fail. If it drops disabled entries from the include-disabled list as well, the Contains checks on the true list fail. Either way the flag's meaning is now fixed by a test, as it already is for pupils.

@@ -92,6 +92,11 @@
 			// members come back in.
 			Assert.Equal(new[] { "P-1001", "P-1002" }, ClientFunctions.ListPupilGroupMembers(info, groupId).Select(m => m.PupilID).OrderBy(id => id));
 			Assert.Contains("Natural History Museum", ClientFunctions.ListDestinations(info, false).Select(d => d.Name));
+			// A destination stored as disabled must be left out when disabled destinations are not
+			// asked for, and must still come back when they are.
+			ClientFunctions.AddDestination(info, new Destination { Name = "Closed Aquarium", Enabled = false });
+			Assert.DoesNotContain("Closed Aquarium", ClientFunctions.ListDestinations(info, false).Select(d => d.Name));
+			Assert.Contains("Closed Aquarium", ClientFunctions.ListDestinations(info, true).Select(d => d.Name));
 			// The window runs from midnight of start's date to one minute after start, so it
 			// includes this trip. The predicate picks it out from trips that other tests may have
 			// stored.
@@ -272,6 +277,14 @@
 			Assert.Empty(ClientFunctions.ListPupilGroupsBelongedTo(info, kai.PupilID));
 			Assert.DoesNotContain("Band Trip", ClientFunctions.ListPupilGroups(info, true).Select(g => g.Name));
 
+			// A disabled group is hidden from the enabled-only list but is still listed when
+			// disabled groups are included, and it keeps the members added to it.
+			var orchestra = ClientFunctions.AddPupilGroup(info, new PupilGroup { Name = "Orchestra Trip", Enabled = false })["ID"];
+			ClientFunctions.AddPupilToGroup(info, kai.PupilID, orchestra);
+			Assert.DoesNotContain("Orchestra Trip", ClientFunctions.ListPupilGroups(info, false).Select(g => g.Name));
+			Assert.Contains("Orchestra Trip", ClientFunctions.ListPupilGroups(info, true).Select(g => g.Name));
+			Assert.Equal(kai.PupilID, Assert.Single(ClientFunctions.ListPupilGroupMembers(info, orchestra)).PupilID);
+
 			var pier = ClientFunctions.AddDestination(info, new Destination { Name = "Pier", Enabled = true })["ID"];
 			ClientFunctions.AddDestination(info, new Destination { Name = "Castle", Enabled = true });
 			// Only Pier is deleted, so Castle must stay in the list, which includes disabled
